When a tier boss is beaten, the progress indicator's animation stops short of what it should show. The beaten boss's picture never turns gray, its line never dims, and the next boss stays dark after its padlock drops. The highlight steps take up time with nothing on screen.

Please make the animation end in the same look the indicator has when set up for the next boss, with no padlock left behind. Running it again should carry on from that boss. It must also stop cleanly if the indicator is destroyed midway. Setup calls and timings should stay as they are.

The animation is a chain of tweens whose callbacks do nothing. `AnimCurrentBossShine`, `AnimCurrentBossGrayscale` and `AnimCurrentBossColor` all take a `progress` value and have empty bodies. The sequences spend 0.3 seconds on each of those steps, and apart from the checkmark and the padlock the player sees no change. The static drawing in `Setup` is complete by comparison: a defeated boss gets a line alpha of 0.5 and a `_GrayscaleFactor` of 1, a locked boss gets a half-gray tint, and the current boss from the second one on gets white.

That gives me a clear target. Once the animation ends, the indicator should look as it would if `Setup` had been called for the next boss. I don't need to invent a new look for the fades; I only need to travel between looks the class already defines. The safest way is to have `Setup` and the tweens go through the same two helpers, each taking an amount from 0 to 1. `Setup` passes the end values and the tweens pass everything in between, so the two can't drift apart later.

The first helper, `SetDefeatedLook`, writes the grayscale factor directly from the amount and moves the line alpha from 1 down to 0.5. At amount 1 it writes 1 and 0.5, exactly what `Setup` writes for a beaten boss now. The second, `SetLockedLook`, blends the picture's color from white to the locked tint. At amount 1 that is (0.5, 0.5, 0.5) and at amount 0 it is plain white, again matching both branches in `Setup`.

Take three bosses with the second one current, so `currentBossIndex` is 1. Under the present code the grayscale step calls an empty method for 0.3 seconds, and boss 1 ends up with a checkmark over a full-color picture and an undimmed line. Under the new code an amount of 0.5 gives a grayscale factor of 0.5 and a line alpha of 0.75, and the step finishes at 1 and 0.5. Boss 2 then goes from (0.5, 0.5, 0.5) through (0.75, 0.75, 0.75) to white, where today it stays at the gray `Setup` gave it.

The shine step needs a decision. The only shader property I can rely on here is `_GrayscaleFactor`, and a sprite tint can't go brighter than white, so a real glow would mean guessing at a material property. Deleting the step would shorten the sequence and pull the checkmark forward. I turn it into a small scale pulse instead: the picture swells by 15 percent and settles back within the same 0.3 seconds. A half sine wave makes it start and end at the resting scale, with the peak of 1.15 times that scale in the middle, so there is no jump at either end.

The pulse reads the resting scale when the tween is built and multiplies it, so it works whatever units the pictures are scaled in. The weak spot is a second animation started while a pulse is still running, because it would take a swollen scale as the resting one. Overlapping runs don't make sense for this indicator anyway, since both would be working on the same boss, so I don't add machinery for that case.

The index is the other half of the problem. `AnimateForNextBoss` never moves `currentBossIndex`, so its shine step is aimed at the boss that was just beaten, and a second `AnimateForNext` would replay that same boss and push the same padlock down again. I advance the index there, but only after `AnimPadlock` has run, because that method picks `lockpads[currentBossIndex]` as the next boss's padlock. Advancing sooner would unlock the wrong one. The picture for the color and pulse tweens is then read from the new index. The check against `tierBossPics.Length - 1` in `AnimateForNext` keeps this from running past the last boss.

The first sequence keeps its own copy of the index for the grayscale tween, so the callback is tied to the boss it was created for. `GetCheckmarkAnim` still reads the field, which is fine because it runs while the sequence is being built, before anything advances. When the last boss is beaten, the picture grays, the checkmark pops and the index stays where it is.

Lines need one bit of care. A line probably connects a boss to the one after it, so the last boss may have no entry in `lines`. Until now a line was only touched for bosses already passed, but the animation will touch the current one, which can be the last. I check the index against `lines.Length` before dimming. I also assume an undimmed line is opaque, hence the starting alpha of 1. If a line material starts at some other alpha there would be a small jump at the start of the fade, though the end value would still be right, so that is worth checking in the prefab.

The padlock falls 200 units and then stays active wherever it lands. `Setup` switches off the padlock of the current boss, so to reach the same state I deactivate it once the drop completes. I also move the particles to the padlock being opened just before they are emitted. For a first run they are probably aimed there already, but a second run in a row opens a different padlock, and without the move the particles would burst at the old one.

Filling in the callbacks brings a risk the empty ones didn't have: a tween that outlives the object would write to destroyed renderers. Both sequences and the padlock drop therefore carry this component as their id, and `OnDestroy` kills everything with that id. The checkmark tween sits inside the first sequence, so it stops along with it.

The public methods keep their signatures, and the boss race loader's `Setup` call with the current boss and the picture ids works as before. A play mode test should animate from boss 0 of three and compare tint, grayscale, line alpha and padlock activity with a fresh indicator set up for boss 1. It should then animate once more and expect boss 2 to be current, animate from the last boss with one line fewer than pictures, and destroy the object halfway through, expecting no errors.

@@ -1,8 +1,10 @@
 /*
  * Shows boss progress within a tier. `Setup` marks defeated bosses with a checkmark, a dimmed line
  * and grayscale. The current boss is shown white without a padlock, and later bosses are gray with
- * a padlock. `AnimateForNext` then pops the current boss's checkmark and, unless that boss is
- * last, unlocks the next padlock with particles.
+ * a padlock. `AnimateForNext` then plays the step to the next boss: the current boss pulses, fades
+ * to its defeated look and gets its checkmark. Unless that boss is last, the next padlock drops
+ * away with particles, and the next boss brightens and becomes the current one, looking as `Setup`
+ * would show it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,11 @@
 
 	// Fields
 	private int currentBossIndex;
+
+	// Looks shared by `Setup` and the animations
+	private const float DefeatedLineAlpha = 0.5f;
+	private const float PulseSize = 0.15f;
+	private static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f);
 	
 	// Static methods
 	
@@ -32,8 +39,7 @@
 			// For example, with `currentBoss` 2, bosses 0 and 1 are checked and boss 2 is current.
 			if(currentBoss > i) {
 				checkmarks[i].enabled = true;
-				lines[i].SetMaterialAlpha(0.5f);
-				tierBossPic.material.SetFloat("_GrayscaleFactor", 1f);
+				SetDefeatedLook(i, 1f);
 				// `lockpads[i-1]` belongs to boss i, so the first boss has no padlock.
 				if(i > 0) lockpads[i-1].SetActive(false);
 			} else {
@@ -41,10 +47,10 @@
 				if(i > 0) {
 					if(currentBoss != i) {
 						lockpads[i-1].SetActive(true);
-						tierBossPic.color = new Color(0.5f, 0.5f, 0.5f);
+						SetLockedLook(tierBossPic, 1f);
 					} else {
 						lockpads[i-1].SetActive(false);
-						tierBossPic.color = Color.white;
+						SetLockedLook(tierBossPic, 0f);
 					}
 				}
 			}
@@ -70,9 +76,12 @@
 	}
 
 	public void AnimateForNext() {
+		int bossIndex = currentBossIndex;
 		Sequence s = DOTween.Sequence ();
-		s.Append(DOTween.To(AnimCurrentBossShine, 1, 0, 0.3f));
-		s.Append(DOTween.To(AnimCurrentBossGrayscale, 0, 1, 0.3f));
+		// The id lets `OnDestroy` stop the animation.
+		s.SetId(this);
+		s.Append(GetPulseAnim(tierBossPics[bossIndex], 0.3f));
+		s.Append(DOTween.To(amount => SetDefeatedLook(bossIndex, amount), 0, 1, 0.3f));
 		// `Join` runs the checkmark pop alongside the grayscale tween.
 		s.Join(GetCheckmarkAnim(0.3f));
 		if(currentBossIndex < tierBossPics.Length - 1)
@@ -81,19 +90,41 @@
 
 	private void AnimateForNextBoss() {
 		AnimPadlock();
+		// The next boss is current from here on, so another `AnimateForNext` carries on from it.
+		currentBossIndex++;
+		SpriteRenderer bossPic = tierBossPics[currentBossIndex];
 		Sequence s = DOTween.Sequence ();
-		s.Join(DOTween.To(AnimCurrentBossColor, 1, 0, 0.3f));
-		s.Append(DOTween.To(AnimCurrentBossShine, 1, 0, 0.3f));
+		s.SetId(this);
+		s.Join(DOTween.To(amount => SetLockedLook(bossPic, amount), 1, 0, 0.3f));
+		s.Append(GetPulseAnim(bossPic, 0.3f));
 		s.Play();
 	}
 
-	private void AnimCurrentBossShine(float progress) {
+	private void OnDestroy() {
+		// Running tweens would otherwise write to destroyed renderers.
+		DOTween.Kill(this);
 	}
 
-	private void AnimCurrentBossGrayscale(float progress) {
+	// With `amount` 0 the boss looks undefeated, with 1 it looks fully defeated.
+	private void SetDefeatedLook(int bossIndex, float amount) {
+		tierBossPics[bossIndex].material.SetFloat("_GrayscaleFactor", amount);
+		// The last boss may have no line.
+		if(bossIndex < lines.Length)
+			lines[bossIndex].SetMaterialAlpha(Mathf.Lerp(1f, DefeatedLineAlpha, amount));
 	}
 
-	private void AnimCurrentBossColor(float progress) {
+	// With `amount` 0 the picture is white, with 1 it has the full locked tint.
+	private void SetLockedLook(SpriteRenderer bossPic, float amount) {
+		bossPic.color = Color.Lerp(Color.white, LockedTint, amount);
+	}
+
+	private Tweener GetPulseAnim(SpriteRenderer bossPic, float time) {
+		Transform picTransform = bossPic.transform;
+		Vector3 restScale = picTransform.localScale;
+		// Half a sine wave starts and ends at the resting scale.
+		return DOTween.To(progress => {
+			picTransform.localScale = restScale * (1f + PulseSize * Mathf.Sin(progress * Mathf.PI));
+		}, 0, 1, time);
 	}
 
 	Tweener GetCheckmarkAnim(float time) {
@@ -114,9 +145,13 @@
 		// units over 0.5 seconds.
 		GameObject lockpad = lockpads[currentBossIndex];
 		lockpad.GetComponent<SpriteRenderer>().sprite = MenuSprites.Instance.iconUnlock;
+		lockParticles.transform.SetPositionX(lockpad.transform.position.x);
 		lockParticles.Emit(20);
+		// `Setup` shows no padlock on the current boss, so it is hidden after the drop.
 		lockpad.transform.DOLocalMoveY(-200f, 0.5f)
 			.SetRelative()
-			.SetEase(Ease.InExpo);
+			.SetEase(Ease.InExpo)
+			.SetId(this)
+			.OnComplete(() => lockpad.SetActive(false));
 	}
 }
